The host updater forgets its layout every time it closes. The window always opens at the designer's size and position, the task list columns go back to their default widths, and the sort chosen by clicking a column header is lost. Anyone who widens the Gateway column or sorts by Last Update must redo it on every launch. The program should restore the window bounds, maximized state, column widths and sort order from the previous session. A value that is missing or unusable, such as a position on a monitor that is no longer attached, should fall back to the default layout instead of hiding the window.

Today the form takes its size, position and column widths entirely from the designer. The only layout state it keeps is `sorter_`, a `ListViewColumnSorter` created fresh with the form. `listViewTasks_ColumnClick` changes that sorter's `SortColumn` and `Order`, but nothing writes them anywhere. So when the form closes, the sort, the column widths and the window bounds are all thrown away. The closing handler only aborts and saves running tasks and then calls `UnloadTasks`.

The form already owns the right place to keep such state. `GetConfigValue` and `SetConfigValue` read and upsert rows of the Configuration table by name, and the program already keeps per-user preferences there: the edit dialog remembers its last JSON and MSI directories through them. Using the same table for the layout needs no new storage or file format. It only adds a few new rows keyed by new names. It also touches none of the existing keys such as "version", which the database code probably checks.

Ordering is the main constraint. The table can only be read after `UHSDatabase.Instance.Initialize()` succeeds in `MainForm_Load`. The constructor runs too early, so restoring has to happen in Load. I will do it after the rows have been created, so that one `listViewTasks.Sort()` orders them under the restored sorter. Setting `Bounds` and `WindowState` in Load is normal in WinForms because the window is not yet visible then.

Saving has the mirror problem. The existing comment in Load says FormClosing still runs when Load calls `Close()` after a failed initialization. In that case writing to the Configuration table would only produce a second ODBC failure at shutdown. I will add a private `layoutRestored_` flag. Load sets it once the layout has been read. FormClosing saves the layout only when it is set, and does so before `UnloadTasks`, next to the existing running-task handling. I considered checking the database state again at closing, but the flag says exactly what matters: Load got past initialization.

Three values are stored under three names, each as a comma-separated list of integers. "TaskListSort" holds the column index and the `SortOrder` as an int. "TaskListColumnWidths" holds one width per column. "MainFormBounds" holds left, top, width, height and a 1 or 0 for maximized. Three keys instead of one means a bad width list cannot spoil the sort, and each part can be checked separately. I keep the names in private constants so that the read and the write cannot drift apart.

Numbers are formatted and parsed with `CultureInfo.InvariantCulture`. Left and top can be negative on a monitor placed left of the primary one. The negative sign is culture-specific in .NET, so a value written under one culture should still parse under another. That needs `System.Globalization`. `Rectangle` needs `System.Drawing`, which WinForms code always references.

Parsing goes through one static helper, `ParseInts`. It returns null for an empty value, which is what `GetConfigValue` gives for a key that was never written. It also returns null when any part fails `int.TryParse`. Each caller then checks the length it expects: 2 for the sort, 5 for the bounds, and `listViewTasks.Columns.Count` for the widths. So a first run, or a row edited by hand, just keeps the designer layout. A matching helper, `FormatInts`, builds the stored strings.

Validation happens after parsing. A width list with the wrong count is ignored as a whole. If a column is ever added or removed, applying widths by position would shift every width onto the wrong header. Widths of 0 or less are skipped one by one. The sort is applied only when the column index lies in 0 to `Columns.Count - 1` and the order is `Ascending` or `Descending`. `SortOrder.None` is rejected, because the `ColumnClick` handler never produces it. Bounds need positive width and height. They must also intersect the `WorkingArea` of at least one screen in `Screen.AllScreens`, so a window last used on a monitor that has since been unplugged does not open out of reach.

For saving, the bounds to keep are the normal-state ones. While the window is maximized or minimized, `Bounds` describes that state. `RestoreBounds` gives the size the user will return to, so I use `Bounds` only when `WindowState` is `Normal`. The maximized flag is 1 only for `Maximized`. A window closed while minimized therefore reopens in its normal state and not minimized, which would be confusing.

Errors need a decision. Nothing in the form catches database exceptions today. But a layout that cannot be read or written is a convenience, and should not turn into an unhandled exception in Load or block the form from closing. Restore and save each catch `OdbcException`, which `System.Data.Odbc` already provides, and carry on with whatever layout is in place. `layoutRestored_` is set even when the read fails, because the database did initialize. A save attempt at closing is then reasonable, and it is also guarded.

Some examples. Suppose the stored rows are "TaskListSort" = "3,2" and "TaskListColumnWidths" = "200,90,150,140,300". Today the list opens unsorted by any remembered column, at designer widths. With the change, `sorter_.SortColumn` becomes 3 (Last Update) and `Order` becomes `SortOrder.Descending`. The five widths are applied, and the list is sorted once after loading. Clicking column 3 again then gives ascending, because the existing `ColumnClick` logic sees the same column already descending and goes to its else branch, which it already does today.

Now suppose "MainFormBounds" = "-1200,80,900,500,0" was saved while a left-hand monitor was attached, and that monitor is now gone. The rectangle intersects no working area, so the bounds are ignored and the window opens where the designer puts it. A stored "TaskListColumnWidths" of "200,90" has two entries against five columns and is ignored whole. A value like "200,abc,150,140,300" makes `ParseInts` return null and is ignored as well.

Other comments need updating so they stay true. The file header describes what closing does, so it now also says the layout is saved there. The comment in Load about FormClosing tolerating a null task list now also explains why the layout save waits for the flag. The `ColumnClick` handler and `ShowTask` need no change, because the sort state they use is the same sorter object that is now restored and saved.

A test should open the form against a fresh database and check that a missing layout leaves the defaults. After a close, it should check that the three keys hold the expected forms: "column,order", one width per column, and five bound values. Writing "3,2" before opening should leave `sorter_` on column 3 descending. Out-of-range or malformed values, such as "9,1" or "3,0", should leave the sort untouched. The existing checks that "JsonDir" starts empty and that "version" is "5" are unaffected, since the new rows use other names.

@@ -2,13 +2,16 @@
  * Keeps a ListView in step with the tasks held by UHSTaskManager.Instance and turns the buttons,
  * double-click and F1 into actions on the one selected task. ShowTask is the only code that
  * creates or refreshes a row, and it finds the row by task reference. Load must initialize the
- * database before any task is loaded. Closing aborts and saves running tasks before UnloadTasks.
+ * database before any task is loaded. Closing aborts and saves running tasks and saves the window
+ * and list layout before UnloadTasks; Load puts that layout back once the database is ready.
  * The static members also give other code access to the Configuration table and to sections of
  * Help.txt.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,21 @@
         /// Holds the current sort column and direction, which listViewTasks_ColumnClick changes.
         /// </summary>
         private ListViewColumnSorter sorter_ = new ListViewColumnSorter();
+
+        /// <summary>
+        /// Configuration names of the saved layout. Each value is a comma-separated list of whole
+        /// numbers: column and SortOrder; one width per column; left, top, width, height and 1 when
+        /// maximized.
+        /// </summary>
+        private const string configSort_ = "TaskListSort";
+        private const string configWidths_ = "TaskListColumnWidths";
+        private const string configBounds_ = "MainFormBounds";
+
+        /// <summary>
+        /// Set once Load has read the layout, which only happens after the database initialized.
+        /// FormClosing saves the layout only when this is true.
+        /// </summary>
+        private bool layoutRestored_ = false;
 
         public MainForm()
         {
@@ -99,12 +117,44 @@
             view.Select(0, 0);
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of whole numbers, or returns null when value is empty or
+        /// any part is not a number. Example: "10,-5,800" gives 10, -5 and 800.
+        /// </summary>
+        private static int[] ParseInts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] parts = value.Split(',');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Invariant culture, so a negative position saved under one culture reads back
+                // under another.
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The reverse of ParseInts.
+        /// </summary>
+        private static string FormatInts(IEnumerable<int> values)
+        {
+            return string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             if (!UHSDatabase.Instance.Initialize())
             {
                 // FormClosing still runs after this, before any task is loaded, which is why it
-                // tolerates a null task list.
+                // tolerates a null task list and saves the layout only once it has been restored.
                 Close();
                 return;
             }
@@ -114,6 +164,61 @@
                 // An empty message leaves the Progress column blank.
                 ShowTask(task, "");
             }
+            // Restored after the rows exist, so the saved sort orders them in one pass.
+            RestoreLayout();
+        }
+
+        /// <summary>
+        /// Puts back the window bounds, column widths and sort saved by SaveLayout. Any value that
+        /// is missing or cannot be used leaves that part of the layout as the designer set it.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            try
+            {
+                int[] bounds = ParseInts(GetConfigValue(configBounds_));
+                if (bounds != null && bounds.Length == 5)
+                {
+                    Rectangle rect = new Rectangle(bounds[0], bounds[1], bounds[2], bounds[3]);
+                    // A window saved on a monitor that is no longer attached would open out of
+                    // reach, so bounds that touch no working area are ignored.
+                    if (rect.Width > 0 && rect.Height > 0 && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(rect)))
+                    {
+                        Bounds = rect;
+                        if (bounds[4] == 1)
+                        {
+                            WindowState = FormWindowState.Maximized;
+                        }
+                    }
+                }
+                int[] widths = ParseInts(GetConfigValue(configWidths_));
+                // Only a list saved with the same number of columns is applied, so a column added
+                // or removed later does not shift every width onto the wrong header.
+                if (widths != null && widths.Length == listViewTasks.Columns.Count)
+                {
+                    for (int i = 0; i < widths.Length; i++)
+                    {
+                        if (widths[i] > 0)
+                        {
+                            listViewTasks.Columns[i].Width = widths[i];
+                        }
+                    }
+                }
+                int[] sort = ParseInts(GetConfigValue(configSort_));
+                if (sort != null && sort.Length == 2 && sort[0] >= 0 && sort[0] < listViewTasks.Columns.Count
+                    && (sort[1] == (int)SortOrder.Ascending || sort[1] == (int)SortOrder.Descending))
+                {
+                    sorter_.SortColumn = sort[0];
+                    sorter_.Order = (SortOrder)sort[1];
+                    listViewTasks.Sort();
+                }
+            }
+            catch (OdbcException)
+            {
+                // The layout is a convenience, so a failed read keeps the designer layout and
+                // leaves the task list usable.
+            }
+            layoutRestored_ = true;
         }
 
         /// <summary>
@@ -283,6 +388,27 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Stores the window bounds, column widths and sort for RestoreLayout to read next time.
+        /// </summary>
+        private void SaveLayout()
+        {
+            // While maximized or minimized, RestoreBounds holds the normal-state bounds, so the
+            // next start gets a usable size and never opens minimized.
+            Rectangle rect = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            int maximized = WindowState == FormWindowState.Maximized ? 1 : 0;
+            try
+            {
+                SetConfigValue(configBounds_, FormatInts(new[] { rect.Left, rect.Top, rect.Width, rect.Height, maximized }));
+                SetConfigValue(configWidths_, FormatInts(listViewTasks.Columns.Cast<ColumnHeader>().Select(c => c.Width)));
+                SetConfigValue(configSort_, FormatInts(new[] { sorter_.SortColumn, (int)sorter_.Order }));
+            }
+            catch (OdbcException)
+            {
+                // A layout that cannot be saved must not stop the form from closing.
+            }
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // tasks_ may be null when Load closed the form before LoadTasks, so an empty list is
@@ -297,6 +423,12 @@
                     UHSTaskManager.Instance.SaveTask(task);
                 }
             }
+            // Only when Load got as far as reading the layout, so a failed database start never
+            // writes to the Configuration table.
+            if (layoutRestored_)
+            {
+                SaveLayout();
+            }
             UHSTaskManager.Instance.UnloadTasks();
         }
     }
